Each row of ReqUserLimit carries its rights as text: "1" means granted, empty or null means not. The row only warns readers about this, so every consumer has to repeat the comparison and can get it wrong by testing for non-empty. SortNum is also text, so sorting by it puts "10" before "2". The row itself should answer, as a true or false, whether each of its twelve actions is granted, and should offer a numeric sort position, with rows lacking a usable whole number placed last. Existing properties and the data they exchange must stay as they are.

The class is a flat row of auto-properties, and its summary does work that the code does not do. It says that a right counts only when the twin holds "1", that null has to be treated like empty, and that SortNum must be parsed before it is used for ordering. All three are instructions to whoever reads the row, and nothing in the class helps anyone follow them. That is the gap I want to close: the rules are already known and written down, but each consumer has to apply them again by hand.

The cause is the shape of the data. Main, Add, Modify, BillEdit and the rest are strings whose own comments say 1 for yes and empty for no. A string in C# invites the wrong test, because the natural check for an empty-or-set field is string.IsNullOrEmpty. For documented data that check happens to agree with the correct one, so the mistake survives until some other text arrives.

Take a row whose BillAudit is "0". With only the property available, a reader testing for non-empty concludes that auditing is allowed, while one comparing with "1" concludes that it is not. Two screens could then disagree about the same row. With the new method, CanBillAudit() compares the value with "1" and returns false. For "1" it returns true, and for null or an empty string it returns false, which is exactly what the summary already prescribes.

I keep the comparison in one private static helper, IsGranted, and let every Can* method pass its own twin to it. The equality operator on strings accepts null on the left, so an unset twin needs no separate guard. I do not trim or accept variants such as "true" or "Y": the documented contract knows only "1" and empty, and widening it here would quietly grant rights that nobody has defined.

The obvious alternative is to turn the twins into bool properties. That would be neater to read, but it changes the type of members that other code probably assigns and compares as strings, and it would change what goes over the wire if the row is serialized, which its namespace suggests. The strings therefore stay, with their names and accessors untouched, and the typed answer sits beside them.

For the same reason I prefer methods to read-only bool properties. Common serializers pick up public getters, so twelve extra properties would probably show up as twelve extra fields in any response built from this row. Methods are left out of that, so the data exchanged keeps its present shape while code in the program gains something it can call.

I also consider a single lookup that takes the action as an argument, backed by an enumeration and a switch. It would suit a caller that loops over actions, but it introduces a second list of the twelve actions that has to be kept in step with the properties. A method named after each twin is checked by the compiler, turns up next to the property in completion, and makes a mismatch easy to spot. I choose the plain version, and place the methods in small groups directly after the twins they read.

The naming follows the twins literally: CanMain for Main, CanBillRedAccount for BillRedAccount, and so on. Some of these read a little stiffly as English, but a predictable rule is worth more here than polish, and the class summary can then describe all twelve in one phrase. I leave the Has* fields out. The summary ties the "1" convention to the twins only, so giving the Has* side a true-or-false reading would mean assuming a format that is not stated.

Ordering is the second half of the need. SortNum is a string, and the summary admits that sorting it as text puts "10" before "2". For two rows with those values, ordering by the property gives "10" and then "2", because the first characters decide. GetSortOrder() returns 10 and 2 as long values, so ordering by it gives "2" and then "10".

A sort number that is null, empty or not a whole number needs a defined place. Throwing would let one bad row break a whole list, and returning zero would push incomplete rows ahead of the properly numbered ones. I return long.MaxValue, so such rows fall to the end of an ascending sort. A nullable result would be more explicit, but LINQ ordering puts null first, which is the opposite of what a menu or a rights list wants, and each caller would have to correct for it.

Parsing uses NumberStyles.Integer with the invariant culture, so the outcome does not depend on the regional settings of the server. Leading zeros and surrounding spaces are accepted, which means "02" and " 2 " both give 2. A value such as "1.5" is not a whole number under that style and goes last. I choose long over int because a sort number could conceivably be a long composite code, and the wider type costs nothing. The culture and style types live in System.Globalization, so the file needs that one using directive.

Rows that share a sort position compare as equal. I add no tie-breaker, since nothing in the row says what the second key should be. A caller using LINQ's OrderBy keeps such rows in their incoming order because that sort is stable; List.Sort does not promise this. Returning a plain key rather than supplying a comparison method leaves that choice with the caller and also keeps the class smaller.

The class summary has to change along with the code. Today it tells readers to test for "1" themselves and to parse SortNum first, and that advice becomes outdated once the row can do both. I reword those sentences to point at the Can* methods and GetSortOrder, while keeping the facts behind them: the fields are still strings, still start null, and still sort wrongly as text. Existing callers that compare strings themselves go on working and can move over at their own pace.

Tests should pin the mapping first: for each of the twelve twins, setting only that one to "1" makes its own method true and the other eleven false, which catches a copy-and-paste slip. A second group should check that null, an empty string, "0" and "true" all give false. For ordering, rows with "10", "2", null and "abc" should come out with "2" first and "10" second, followed by the two without a number in their incoming order under OrderBy. If the project has a serialization test for this row, it is also worth confirming that no new fields appear.

@@ -1,11 +1,14 @@
+using System.Globalization;
+
 namespace Model.WebModels
 {
     /// <summary>
     /// One row per right for a post: the Has* fields and their plain-named twins come in pairs, one
-    /// per action. The twins are documented as "1" for granted and empty for not, so code should
-    /// test for "1" rather than for non-empty or truthy. All fields are strings and start null,
-    /// since there are no initializers, so readers must treat null like empty. SortNum is text as
-    /// well, so sorting it as strings puts "10" before "2"; parse it first when order matters.
+    /// per action. The twins are documented as "1" for granted and empty for not, so only "1"
+    /// counts as granted; ask the Can* method named after the twin instead of comparing the text.
+    /// All fields are strings and start null, since there are no initializers, and the Can* methods
+    /// treat null like empty. SortNum is text as well, so sorting it as strings puts "10" before
+    /// "2"; order rows by GetSortOrder, which puts rows without a whole number last.
     /// BillTag marks which document type the row's bill rights apply to. The pairs run in the same
     /// order in both groups: main menu, add, modify, then the bill actions through pick
     /// confirmation.
@@ -31,6 +34,18 @@
         /// </summary>
         public string SortNum { get; set; }
         /// <summary>
+        ///排序号的数值（空或非整数时返回 long.MaxValue，升序时排在最后）
+        /// </summary>
+        public long GetSortOrder()
+        {
+            long order;
+            if (long.TryParse(SortNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return long.MaxValue;
+        }
+        /// <summary>
         ///单据标识
         /// </summary>
         public string BillTag { get; set; }
@@ -97,6 +112,20 @@
         ///修改（1-是，空--否）
         /// </summary>
         public string Modify { get; set; }
+
+        /// <summary>
+        ///是否拥有主菜单权限
+        /// </summary>
+        public bool CanMain() { return IsGranted(Main); }
+        /// <summary>
+        ///是否拥有添加权限
+        /// </summary>
+        public bool CanAdd() { return IsGranted(Add); }
+        /// <summary>
+        ///是否拥有修改权限
+        /// </summary>
+        public bool CanModify() { return IsGranted(Modify); }
+
         /// <summary>
         ///修改单据（1-是，空--否）
         /// </summary>
@@ -109,6 +138,20 @@
         ///红字录单（1-是，空--否）
         /// </summary>
         public string BillRedAccount { get; set; }
+
+        /// <summary>
+        ///是否拥有修改单据权限
+        /// </summary>
+        public bool CanBillEdit() { return IsGranted(BillEdit); }
+        /// <summary>
+        ///是否拥有录单权限
+        /// </summary>
+        public bool CanBillAccount() { return IsGranted(BillAccount); }
+        /// <summary>
+        ///是否拥有红字录单权限
+        /// </summary>
+        public bool CanBillRedAccount() { return IsGranted(BillRedAccount); }
+
         /// <summary>
         ///查询单据（1-是，空--否）
         /// </summary>
@@ -121,6 +164,20 @@
         ///共享单据（1-是，空--否）
         /// </summary>
         public string BillShare { get; set; }
+
+        /// <summary>
+        ///是否拥有查询单据权限
+        /// </summary>
+        public bool CanBillQuery() { return IsGranted(BillQuery); }
+        /// <summary>
+        ///是否拥有调用单据权限
+        /// </summary>
+        public bool CanBillCall() { return IsGranted(BillCall); }
+        /// <summary>
+        ///是否拥有共享单据权限
+        /// </summary>
+        public bool CanBillShare() { return IsGranted(BillShare); }
+
         /// <summary>
         ///单据审核（1-是，空--否）
         /// </summary>
@@ -129,11 +186,34 @@
         ///单据复核（1-是，空--否）
         /// </summary>
         public string BillCheck { get; set; }
+
+        /// <summary>
+        ///是否拥有单据审核权限
+        /// </summary>
+        public bool CanBillAudit() { return IsGranted(BillAudit); }
+        /// <summary>
+        ///是否拥有单据复核权限
+        /// </summary>
+        public bool CanBillCheck() { return IsGranted(BillCheck); }
+
         /// <summary>
         ///领用确认（1-是，空--否）
         /// </summary>
         public string BillPickCheck { get; set; }
 
+        /// <summary>
+        ///是否拥有领用确认权限
+        /// </summary>
+        public bool CanBillPickCheck() { return IsGranted(BillPickCheck); }
+
+        /// <summary>
+        ///权限值是否为已授权（仅 1 为是，空或其他值均为否）
+        /// </summary>
+        private static bool IsGranted(string value)
+        {
+            return value == "1";
+        }
+
 
 
     }
